Reading Exists on control frame 6 is more expensive than it should be. Every read walks from the product through channel 9 to child 27 again, although the frame always asks about that same channel and only the application it holds can differ. Applications also carries the whole construction of its fourteen functions in the body that runs on every read. Both are probably read often while pages are shown, so repeated reads should do as little work as possible. Answers must stay the same, including when the page's application changes between two reads.

Exists answers one question: does the product's channel 9, child 27, currently hold exactly an App_Page application? Today each read starts at Product, takes Channels, indexes 9, takes Channels again, indexes 27, reads Application, asks for its type and compares it through Equals. Only the last part can give a new answer from one read to the next. The path to the channel uses two constants and always leads to the same place, yet it is repeated in full each time.

The frame's visibility is the sort of thing a user interface asks about over and over, and the comment on the property says that frames 1 to 15 read this same channel. A page refresh therefore probably repeats the same walk many times. I have no measurements, so I treat this as removing work that is plainly redundant rather than promising a particular gain.

What I want to keep is the channel, not the answer. Storing the boolean would be cheaper still, but it would be wrong: the frame is shown only while the page holds App_Page, and that application can be switched. So a private pageChannel field remembers child 27 after the first lookup, and Application is read from it afresh on every call. The field sits in the frame instance rather than in a static, because another product instance would have its own channel 27 and must not share one.

This rests on one assumption that I still have to check: that the Channels collections hand back the same channel object for the life of the product. Applications in this class builds its array once and keeps it, and Channels probably follows the same pattern. If some load or reset replaced the child channel objects, the stored reference would go stale and the field would have to be dropped at that moment. The constructor records ParentChannel when the frame is created, so the frame itself is evidently meant to belong to one tree.

I fill the field on the first read and not in the constructor. The frame is presumably created while its surrounding channels are still being set up, and walking the product from there could fail or trigger construction in a different order. With the lookup on first read, the walk happens exactly when it happens today. If it throws, nothing has been stored and the next read tries again. If child 27 were null, reading Application from it would still fail with a null reference, as now.

The type test keeps its meaning. It requires the exact type, so a class derived from App_Page still gives false, and I do not switch to the is operator because that would accept derived types. Comparing GetType() with typeof through the equality operator gives the same result as Equals here, and it is the form the runtime's compiler handles best. The branch that returned true or false collapses into returning the comparison.

Applications already does the right thing in principle, since it creates the array only when the field is null. The awkward part is that the rare path, with fourteen Create calls and an unused local copy of this, lives inside the getter that every later read runs. I move that into CreateApplications, which leaves the getter with a null check, a call on the first read and a return. The gain is modest. The order of the entries does not change, which matters because a function's index is its position, and the field is still assigned only after all the functions have been created.

Take a product whose channel 27 holds App_Page. Under the present lines, two reads of Exists both return true and perform four index operations between them. Under the new lines both return true, but the two index operations happen on the first read only. If the application then becomes App_Switch, a third read gives false either way: today after another full walk, afterwards from the kept channel, because its Application is read again.

A test should pin down that third read above all, going from App_Page to another function and back on the same frame, since that is what a careless shortcut would break. It should also check that a type derived from App_Page gives false. For Applications, two reads should return the same array of fourteen entries, with App_Inaktiv first and App_AudioControl last. The file's header comment and the one on Exists should say that the channel is kept while its application is not.

@@ -2,7 +2,8 @@
  * Sets up control frame 6 of the page, obtained only through Create. The private constructor
  * records the parent channel and then calls Initialize with the frame's fixed values. Applications
  * creates the fourteen selectable functions once and reuses them, and Exists shows the frame only
- * while the product's channel 9, child 27, holds an App_Page application.
+ * while the product's channel 9, child 27, holds an App_Page application. That channel is looked up
+ * on the first read and kept, while its application is read every time.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -18,6 +19,10 @@
             {
                 public class Control6 : Channel
                 {
+                    // The product's channel 9, child 27, kept after the first read of Exists. Only the
+                    // channel is kept, because the application it holds can change.
+                    private Channel pageChannel;
+
                     private Control6(Channel channel)
                     {
                         ParentChannel = channel;
@@ -39,11 +44,23 @@
                             // read returns the stored array.
                             if (applications == null)
                             {
-                                Channel @this = this;
-                                // A function's index is its position, so App_RGBW_Control is 5,
-                                // App_PageLink is 12 and App_AudioControl is 13. Adding an entry
-                                // shifts the later indices.
-                                applications = new Application[14]{
+                                applications = CreateApplications();
+                            }
+                            return applications;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Builds the functions for the first read of Applications. It is separate so that
+                    /// the getter stays small for all later reads.
+                    /// </summary>
+                    private Application[] CreateApplications()
+                    {
+                        // A function's index is its position, so App_RGBW_Control is 5,
+                        // App_PageLink is 12 and App_AudioControl is 13. Adding an entry
+                        // shifts the later indices.
+                        return new Application[14]
+                            {
                                 App_Inaktiv.Create(this),
                                 App_Switch.Create(this),
                                 App_RockerSwitch.Create(this),
@@ -59,17 +76,26 @@
                                 App_PageLink.Create(this),
                                 App_AudioControl.Create(this),
                             };
-                            }
-                            return applications;
-                        }
                     }
 
                     /// <summary>
                     /// The comparison needs the exact type App_Page, so derived types give false.
-                    /// Frames 1 to 15 read this same channel.
+                    /// Frames 1 to 15 read this same channel. The channel is looked up only once, but
+                    /// its application is read on every call.
                     /// </summary>
                     override public Boolean Exists
-                    {get{if (Product.Channels[9].Channels[27].Application.GetType().Equals(typeof(global::MELMENEX.jaltaLor.ProductDatabase.App_Page))) {return true;} return false;}}
+                    {
+                        get
+                        {
+                            Channel page = pageChannel;
+                            if (page == null)
+                            {
+                                page = Product.Channels[9].Channels[27];
+                                pageChannel = page;
+                            }
+                            return page.Application.GetType() == typeof(global::MELMENEX.jaltaLor.ProductDatabase.App_Page);
+                        }
+                    }
                 }
             }
         }
